Any scene change requested while another change is still running is silently lost. If a scene asks for the next scene during its hide or show animation, nothing happens. Examples are the game scene finishing right as it appears, or a quick double tap on the title screen. The player is then stuck on a scene that already decided to move on. I want an opt-in setting that keeps such a request and carries it out as soon as the current change finishes. Only the most recent request should be kept. With the setting off, behaviour must stay exactly as it is today.

ChangeScene guards against overlapping transitions with the isChanging flag. Once a change starts, the flag stays true through the old scene's Hide, the destroy, the two yielded frames in CreateNextScene and the new scene's Show. It clears only in the Show callback. Any ChangeScene call for another valid scene in that window reaches the `if(isChanging)` branch and returns. The comment there says plainly that requests made during a change are dropped, not queued. This is safe, but it makes the window a dead zone. A scene whose Show triggers its own follow-up request loses that request, and so does a scene that can be left from two buttons. The scene scripts all drive navigation through ChangeScene; the title, story, game and clear scenes each request the next scene. So any of them can hit this window.

The gap I want to close is keeping the request instead of losing it, while leaving the current behaviour as the default. Some scenes may rely on the drop, for example to swallow a double tap. So the new behaviour should be opt-in. I'll add a serialized bool `queueRequestWhileChanging`, defaulting to false, plus a public `QueueRequestWhileChanging` property so code can switch it at runtime. The manager is created through AddComponent, so the serialized default is what it starts with unless something sets it.

When the option is on, the busy branch stores the type in a new `pendingSceneType` field before returning, and the latest request wins. I prefer a single slot over a real queue. Replaying a backlog of transitions would play several hide/show animations in a row for taps the player has long forgotten. The last stated intent is the one that matters. The range check on None and Count runs before the busy check, so the pending slot can only ever hold a valid scene type. The early `type == activeSceneType` return also still runs first. During the hide phase that means a request for the scene being left is ignored, which is consistent with today.

Applying the request happens in the Show callback, right after `isChanging = false`. A small `ApplyPendingScene` method takes the pending value, resets the slot to None first, and calls ChangeScene with it. Clearing the slot before the call matters: if ChangeScene starts another change, a request arriving during that change must land in a fresh slot, not be wiped afterwards. I don't need any extra equality check in the helper. If the pending type equals the scene that just appeared, ChangeScene's own multiplicity check returns early. This covers a duplicate tap on the same button during the transition, which then does nothing.

There is one ordering trap. Today CreateNextScene resets `requestSceneType` to None as its very last statement, after calling `activeScene.Show`. If a scene's Show invokes its callback synchronously, the pending change would begin inside that call. It would set `requestSceneType` to the new target and call Hide on the fresh scene. Then control returns to the coroutine, whose final line would overwrite the target with None. If the Hide completes later, `OnFinishPrevHidePrevScene` would start `CreateNextScene(None)`, which indexes `scenePrefabs[-1]`. The coroutine already receives its target as the `type` parameter, and nothing reads `requestSceneType` between the coroutine starting and its end. So I'll move that reset to the top of the coroutine. It then holds None for the whole run, and a chained request can set it freely.

Turning the option off through the property also clears any pending request. Otherwise something queued while queueing was allowed would fire after the caller had opted out. There is also a read-only `PendingSceneType` property, so a scene can tell whether its request is waiting.

One existing weakness stays as it is. If the requested prefab slot is null, CreateNextScene skips the whole if-block and never calls Show, so isChanging stays true. A pending request in that state is never applied, just as every later request is already refused today. Fixing that lock is a separate change.

As an example, take the title scene shown and the option on. The player picks Game, then presses Story while the title is still hiding. Under the present lines, the Story call hits the busy branch and returns, so the game scene appears and stays. With the option on, `pendingSceneType` becomes Story. When the game scene's Show completes, isChanging clears, ApplyPendingScene resets the slot and calls ChangeScene(Story), and a normal Game-to-Story transition follows. With the option left at false, the same input ends on Game exactly as now. If the second press had been Game again, the pending value would be Game. ChangeScene(Game) would return on the multiplicity check, and nothing further would happen.

Tests should pin down several things. With the option off, requests during a change are still dropped. With it on, only the last of several mid-change requests runs. A pending request equal to the newly shown scene does nothing. Switching the option off discards a pending value. A scene whose Show calls its callback synchronously, followed by an asynchronous Hide, chains into the pending scene without CreateNextScene ever receiving None. I also need to mend the comment above the busy branch and the comment inside the Show callback, since both currently claim requests are always ignored.

@@ -42,6 +42,34 @@
 	private SceneBase activeScene;
 	
 	private bool isChanging = false;
+	
+	/// <summary>
+	/// When true, a request made while a change is running is kept and applied once
+	/// that change finishes. Only the latest request is kept.
+	/// When false (default), such requests are dropped.
+	/// </summary>
+	[SerializeField] bool queueRequestWhileChanging = false;
+	
+	//切り替え中に受け付けた次のシーン (なければNone)
+	private eSceneType pendingSceneType = eSceneType.None;
+	
+	public bool QueueRequestWhileChanging
+	{
+		get{ return queueRequestWhileChanging;}
+		set
+		{
+			queueRequestWhileChanging = value;
+			if(!value)
+			{
+				pendingSceneType = eSceneType.None;
+			}
+		}
+	}
+	
+	public eSceneType PendingSceneType
+	{
+		get{ return pendingSceneType;}
+	}
 
 	private void Start()
 	{
@@ -70,9 +98,14 @@
 			return;
 		}
 		
-		// Requests made during a change are dropped, not queued.
+		// Requests made during a change are dropped, unless queueRequestWhileChanging is set;
+		// then the latest one is kept and applied when the change finishes.
 		if(isChanging)
 		{
+			if(queueRequestWhileChanging)
+			{
+				pendingSceneType = type;
+			}
 			//二重の場合は修正なし 一度くらいは耐えれる
 			return;
 		}
@@ -109,6 +142,10 @@
 	/// </summary>
 	System.Collections.IEnumerator CreateNextScene(eSceneType type)
 	{
+		// The target arrives as a parameter, so the request is cleared up front; a pending
+		// change started from the Show callback may set it again.
+		requestSceneType = eSceneType.None;
+		
 		//活性シーンを保存しつつ作る (nullなら起動しない)
 		if(scenePrefabs[(int)type] != null)
 		{
@@ -134,12 +171,27 @@
 			activeScene.Show(() => 
 			{
 				// isChanging clears only once the new scene finishes Show; until then ChangeScene
-				// ignores requests.
+				// ignores requests, or keeps the latest one when queueing is enabled.
 				this.isChanging = false;
+				ApplyPendingScene();
 			});
 		
 		}
-		requestSceneType = eSceneType.None;
+	}
+	
+	/// <summary>
+	/// 切り替え中に受け付けた要求があれば、次のシーンとして遷移する
+	/// </summary>
+	private void ApplyPendingScene()
+	{
+		eSceneType next = pendingSceneType;
+		pendingSceneType = eSceneType.None;
+		if(next == eSceneType.None)
+		{
+			return;
+		}
+		// A request for the scene now shown is ignored by ChangeScene itself.
+		ChangeScene(next);
 	}
 	
 }
